When the availability window starts later in the day than it ends, for example from 17 to 8 to cover the hours outside a peak period, the Actual Unshaded Solar Radiation column reports zero for every month. Such a window should be read as running past midnight, so the early morning and late afternoon sun both count. Windows that start and end within one day must keep their present values.

The month value comes from a single ascending loop that starts at windowStart and runs while hourIndex is at most windowEnd. That suits a window lying inside one day. If windowStart is the larger of the two, the condition fails on the first check, nothing is added, and value stays at its initial zero. The result is a plausible-looking number and not an error, so a reader of the report could take it for a month without sun. I still have to check whether WindowedAccess accepts a start later than its end. Nothing around the loop rejects one, and the natural meaning is a window that crosses midnight.

Take a window from 17 to 8 in a month whose hours 7, 8, 17 and 18 hold 0.1, 0.3, 0.4 and 0.1, with nothing in the other hours of the window. Today the loop begins at 17, finds 17 greater than 8, and the month is 0. With the wrap handled, hours 17 to 23 give 0.5, hours 0 to 8 give 0.4, and the month is 0.9. An ordinary window from 8 to 10 with 0.2, 0.5 and 0.6 gives 1.3 both before and after, because it still takes one ascending pass over the same indexes.

I want to split the wrapped window into two ascending ranges, from the start to 23 and from 0 to the end, and sum each with a small private helper. A single loop with a modulo on the index would also work, but it hides the inclusive bounds that matter here. Swapping the two hours would be wrong, since it would sum the middle of the day, nearly the opposite of what was asked for. Taking the early hours from the same month's array seems right: the data is one set of hourly values per month, so there is no separate next day to read from.

The comparison has to be strict. When both bounds are the same index, the present loop counts that one hour, and it should go on doing so instead of becoming a full day. This also covers two fractional hours that truncate to the same whole hour. At the other extreme, a window from 16 to 15 covers 16 to 23 and 0 to 15, which is all 24 hours with none counted twice. The full-day case has its start below its end and so stays on the single pass.

The column total is the plain sum of the windowed months, and it probably obtains each one through this same calculation, so it should follow without separate handling; that is worth confirming. Other columns may treat such a window differently, which also has to be checked but is a separate matter. Tests should pin down the 17 to 8 example at 0.9, the 8 to 10 example at 1.3, a window with equal bounds counting one hour, and 16 to 15 matching the full-day sum.

@@ -105,12 +105,16 @@
                     windowEnd = (int)windowedAccess.EndHour;
                 }
 
-                // for each hour
-                for (int hourIndex = windowStart; hourIndex <= windowEnd; hourIndex++)
+                if (windowStart > windowEnd)
                 {
-                    // Summing the hourly values gives the month's value. For example, hours 8 to
-                    // 10 with 0.2, 0.5 and 0.6 give 1.3.
-                    value += hourlyData[hourIndex].SolarRadiation;
+                    // The window runs past midnight. A window from 17 to 8 sums hours 17 through
+                    // 23 and hours 0 through 8 of the same month.
+                    value = SumSolarRadiation(hourlyData, windowStart, 23)
+                        + SumSolarRadiation(hourlyData, 0, windowEnd);
+                }
+                else
+                {
+                    value = SumSolarRadiation(hourlyData, windowStart, windowEnd);
                 }
             }
             
@@ -149,5 +153,25 @@
             ColumnValueData result = new ColumnValueData(ColumnValueDataType.doubleValue, value, 1d);
             return result;
         }
+
+        /// <summary>
+        /// Sums the solar radiation over a run of consecutive hours.
+        /// </summary>
+        /// <param name="hourlyData">The hourly data of the month.</param>
+        /// <param name="firstHour">The index of the first hour to include.</param>
+        /// <param name="lastHour">The index of the last hour to include.</param>
+        /// <returns>The summed solar radiation.</returns>
+        private static double SumSolarRadiation(BrinoTra.Types.Serialization.HourlyData[] hourlyData,
+            int firstHour, int lastHour)
+        {
+            double sum = 0;
+            for (int hourIndex = firstHour; hourIndex <= lastHour; hourIndex++)
+            {
+                // For example, hours 8 to 10 with 0.2, 0.5 and 0.6 give 1.3.
+                sum += hourlyData[hourIndex].SolarRadiation;
+            }
+
+            return sum;
+        }
     }
 }
